When a macro has several values, EvaluateString puts only the first one into the text and silently drops the rest. Callers that need a single string listing every value should be able to ask for them all, joined by a separator they choose. Existing calls must give the same results.

EvaluateString asks the primitive for an array of values, but when that array is not empty it appends only values[0]. This is the documented behaviour and it suits a macro that stands for one thing. For a macro that stands for several, such as a list of folders, the other values vanish without a sign. A caller that wants one line naming them all, for a message or a semicolon-separated setting, has no way to get it from this method. EvaluateAll, which the path utility uses, returns an array of texts, probably one per value with the surrounding text repeated, so joining its results is not the same thing.

I want the caller to choose the separator, because only the caller knows whether the result is a path list, a sentence or something else. Always joining would change what today's one-argument calls return, so that form has to keep using the first value. I prefer a second overload to an optional parameter: the class is used from several projects, and an optional parameter would change the compiled signature that already built assemblies bind to. The one-argument method passes null as the separator, and null means the first value only, so the loop exists once.

Take the text "logs=$(Logs.Folder)" and a primitive that gives "C:\a" and "C:\b". Today the result is "logs=C:\a", and the one-argument call still gives exactly that. With ";" as the separator the result becomes "logs=C:\a;C:\b". With a single value "C:\a", both forms give "logs=C:\a", since string.Join adds no separator around one element.

An empty separator is not the same as null: it runs all values together, which is a legitimate request. A null or empty array still contributes nothing, because the length check stays in front of both branches, and null text still meets its check first. Tests should pin down the two-value case with and without a separator, the order of the values, the empty separator, and a macro without values.

@@ -31,6 +31,16 @@
         /// </summary>
         public string EvaluateString(string text)
         {
+            return EvaluateString(text, null);
+        }
+
+        /// <summary>
+        /// <paramref name="text"/> with each macro replaced by all its values, in the order its
+        /// primitive gives them, joined with <paramref name="separator"/> (by nothing when it has
+        /// none). When <paramref name="separator"/> is <c>null</c>, only the first value is used.
+        /// </summary>
+        public string EvaluateString(string text, string separator)
+        {
             if (text == null)
             {
                 return null;
@@ -51,7 +61,14 @@
                     string[] values = primitive.GetMacroValues(valueName);
                     if (values != null && values.Length > 0)
                     {
-                        result.Append(values[0]);
+                        if (separator == null)
+                        {
+                            result.Append(values[0]);
+                        }
+                        else
+                        {
+                            result.Append(string.Join(separator, values));
+                        }
                     }
                 }
                 else
